Every request made through the converter overload is attempted up to three times, 300 ms apart, whatever the failure and whatever the request does. A call that places an order is repeated just like a harmless read, and an answer that will never change is asked for again. Services need to be able to say, per request, how many attempts to make, how long to wait between them and which failure statuses deserve another try, in both overloads. Requests that say nothing keep their present attempts. A final failure should also come back at once, without the useless last wait.

InvokeWithRetry takes its number of attempts straight from the RetryCount constant and its pause from RetryDelayMilliseconds. Its catch block accepts any Exception, waits, and lets the loop go round again. Nothing about the request or the failure enters into that decision, so a derived service has no way to influence it short of avoiding the overload altogether.

That matters because the derived services are not all doing reads. The store service sends GetStoreItems through MakeRequest, but also AddItemToCart and StoreCreateNewOrder. If a create call reaches the server and only the response is lost, the loop sends it again, up to three times in total. Whether the server tolerates that still has to be checked, but the client should at least be able to say "once only".

The opposite gap is in the overload that takes a plain Func of Task. It awaits the call exactly once and has no means of asking for more, even when the request is safe to repeat. One option that works in both overloads closes both gaps, and I want it to mean the same thing in each.

I consider simply adding an int for the attempts and another for the delay to each signature. Two loose integers after a bool are easy to swap at the call site, and the choice of which failures to repeat would need a third parameter. A small nested RetryPolicy type keeps the three decisions together, lets a service hold one as a field and reuse it, and adds a single optional parameter to each overload. Being protected and nested, it is reachable by derived services and by nobody else.

The other route would be to change the default so that only some statuses are retried. I decide against it: the existing calls pass no preference, and silently giving some of them fewer attempts changes how they behave on a flaky connection. So RetryPolicy.Default is built from the two existing constants with no filter, and the converter overload falls back to it when the argument is null. RetryPolicy.SingleAttempt covers the order case by name.

The filter works on RequestStatus rather than on the exception. That is the vocabulary the callers already receive in their results, and StatusFromException is what produces it, so the filter sees the same status the caller would get if the loop stopped there. A service can then write a condition on RequestStatus.Unknown without knowing which library threw what.

Take a converter request whose every attempt fails with the same HTTP error. Under the present lines, attempt 1 fails and waits 300 ms, leaving 2; attempt 2 does the same, leaving 1; attempt 3 fails, waits another 300 ms and leaves 0. That is three calls and about 900 ms of delay, and the last 300 ms precede nothing at all. Under the new lines with no policy given, there are still three calls, but the counter is lowered before the delay is chosen, so the third failure picks 0 and the total is about 600 ms.

Now give the same request a policy of three attempts, 300 ms and a filter that accepts only RequestStatus.Unknown, and let the first failure map to RequestStatus.Unauthorized. AllowsRetry returns false, retryRemained becomes 0, the delay is 0 and the loop ends after one call. If the failure maps to Unknown instead, retryRemained goes from 3 to 2 and the wait is 300 ms, exactly as in the default case.

Dropping the last wait needs some care with cancellation. Today a token that is already cancelled when the last attempt fails makes Task.Delay throw, so the result is a cancellation and not the original error. I keep the Task.Delay call and pass it zero instead of skipping it, because it checks the token before it looks at the duration. An already cancelled token therefore still ends the loop the same way.

One narrow difference remains: a token cancelled during the 300 ms after the final failure used to turn that failure into a cancellation. That window no longer exists, so the caller gets the real error, and gets it sooner. I think this is the better answer, since the request had already finished failing by then.

The plain overload must not change for callers that pass nothing. If I sent it through the loop with a single attempt, a failure under a cancelled token would start to read as a cancellation instead of carrying its own message. So a null policy keeps the direct await, and only an explicit policy goes through InvokeWithRetry. The loop returns a value, so the call is wrapped in a lambda that returns true and the value is ignored.

The policy's constructor has to refuse nonsense. Zero attempts would still run the do loop once, which contradicts what was asked, and a delay of -1 means an infinite wait to Task.Delay. Both raise ArgumentOutOfRangeException where the policy is built, which is outside the request and so shows up as the programming mistake it is.

Several comments stop being true and have to follow: the note on RetryCount says the counter goes down after every attempt, the plain overload's summary promises a single attempt with no retry, and the trace above InvokeWithRetry counts 900 ms. The new parameter comes last and is optional in both signatures, so calls like those in the store and account services keep compiling as they are.

Tests should use a derived class with a counting delegate. I would pin down three calls for a converter request with no policy, one call for SingleAttempt, one call when the filter rejects the first status, and success on the second call when it accepts it. For the plain overload, one call without a policy and several with one. Finally, a cancelled token together with a failing last attempt should still give RequestStatus.Canceled in the converter overload.

@@ -1,8 +1,10 @@
 /*
  * Wraps calls on an API client so each one ends as a RequestResult carrying a status and message
  * instead of throwing. The generic MakeRequest runs the call through InvokeWithRetry and passes
- * the response to the caller's converter. On failure, StatusFromException maps the exception to a
- * RequestStatus, using HTTP status codes through StatusFromCode where it can. Unless checkResult
+ * the response to the caller's converter. An optional RetryPolicy decides how often, how quickly
+ * and after which failures a request is repeated. On failure, StatusFromException maps the
+ * exception to a RequestStatus, using HTTP status codes through StatusFromCode where it can.
+ * Unless checkResult
  * is false, an Unauthorized result fires the callback given to the constructor, and the generic
  * path reports unreadable failures to App Center Crashes.
  */
@@ -22,8 +24,8 @@
     {
         private readonly Action _onUnauthorizedEvent;
         /// <summary>
-        /// This is the total number of attempts, counting the first one, because InvokeWithRetry
-        /// decrements the counter after every attempt.
+        /// This is the total number of attempts, counting the first one, that RetryPolicy.Default
+        /// allows. InvokeWithRetry decrements its counter after every failed attempt.
         /// </summary>
         protected const int RetryCount = 3;
         protected const int RetryDelayMilliseconds = 300;
@@ -35,6 +37,54 @@
         protected string Language => _langFunc?.Invoke();
         protected TApi ApiService { get; }
 
+        /// <summary>
+        /// Describes how often a request is attempted, how long to wait between two attempts and
+        /// which failures are worth another attempt.
+        /// </summary>
+        protected sealed class RetryPolicy
+        {
+            /// <summary>
+            /// The generic MakeRequest uses this when the caller passes no policy. Every failure
+            /// is retried until RetryCount attempts have been made.
+            /// </summary>
+            public static readonly RetryPolicy Default = new RetryPolicy(RetryCount, RetryDelayMilliseconds);
+
+            /// <summary>
+            /// This is meant for requests that must not be sent twice, such as creating an order.
+            /// </summary>
+            public static readonly RetryPolicy SingleAttempt = new RetryPolicy(1, 0);
+
+            private readonly Func<RequestStatus, bool> _shouldRetry;
+
+            /// <summary>
+            /// This is the total number of attempts, counting the first one.
+            /// </summary>
+            public int Attempts { get; }
+            public int DelayMilliseconds { get; }
+
+            /// <summary>
+            /// shouldRetry receives the status the failure would be reported with. When it is
+            /// null, every failure may be retried.
+            /// </summary>
+            public RetryPolicy(int attempts, int delayMilliseconds, Func<RequestStatus, bool> shouldRetry = null)
+            {
+                if (attempts < 1)
+                    throw new ArgumentOutOfRangeException(nameof(attempts));
+                // Task.Delay would take -1 as an infinite wait.
+                if (delayMilliseconds < 0)
+                    throw new ArgumentOutOfRangeException(nameof(delayMilliseconds));
+
+                Attempts = attempts;
+                DelayMilliseconds = delayMilliseconds;
+                _shouldRetry = shouldRetry;
+            }
+
+            public bool AllowsRetry(Exception exception)
+            {
+                return _shouldRetry == null || _shouldRetry(StatusFromException(exception));
+            }
+        }
+
         public BaseRemoteDataService(TApi apiService, Action onUnauthorizedEvent = null, Func<string> langFunc = null)
         {
             _onUnauthorizedEvent = onUnauthorizedEvent;
@@ -43,15 +93,27 @@
         }
 
         /// <summary>
-        /// This overload makes a single attempt with no retry and does not report errors to
-        /// Crashes, but it maps the status and checks it for Unauthorized in the same way as the
-        /// generic overload.
-        /// </summary>
-        protected async Task<RequestResult> MakeRequest(Func<Task> loadingTask, CancellationToken cancellationToken, bool checkResult = true)
+        /// This overload makes a single attempt unless a retry policy is passed. It does not
+        /// report errors to Crashes, but it maps the status and checks it for Unauthorized in the
+        /// same way as the generic overload.
+        /// </summary>
+        protected async Task<RequestResult> MakeRequest(Func<Task> loadingTask,
+            CancellationToken cancellationToken,
+            bool checkResult = true,
+            RetryPolicy retryPolicy = null)
         {
             try
             {
-                await loadingTask().ConfigureAwait(false);
+                // Without a policy the call stays outside the retry loop, so its own exception
+                // always decides the result.
+                if (retryPolicy == null)
+                    await loadingTask().ConfigureAwait(false);
+                else
+                    await InvokeWithRetry(async () =>
+                    {
+                        await loadingTask().ConfigureAwait(false);
+                        return true;
+                    }, retryPolicy, cancellationToken).ConfigureAwait(false);
                 return new RequestResult(RequestStatus.Ok, null);
             }
             catch (Exception e)
@@ -66,12 +128,14 @@
         protected async Task<RequestResult<TData>> MakeRequest<T, TData>(Func<Task<T>> loadingTask,
             Func<T, TData> converter,
             CancellationToken cancellationToken,
-            bool checkResult = true) where T : class
+            bool checkResult = true,
+            RetryPolicy retryPolicy = null) where T : class
         {
             RequestResult<TData> requestResult;
             try
             {
-                var response = await InvokeWithRetry(loadingTask, cancellationToken).ConfigureAwait(false);
+                var response = await InvokeWithRetry(loadingTask, retryPolicy ?? RetryPolicy.Default, cancellationToken)
+                    .ConfigureAwait(false);
                 TData data = default(TData);
                 // A null response skips the converter and leaves data as default(TData), still
                 // with status Ok.
@@ -128,14 +192,17 @@
         }
 
         /// <summary>
-        /// Trace: when every attempt fails, attempt 1 fails, waits 300 ms and leaves 2 attempts;
-        /// attempt 2 leaves 1; attempt 3 waits again and leaves 0. The loop then ends and the last
-        /// exception is rethrown after about 900 ms of delays.
-        /// </summary>
-        private async Task<T> InvokeWithRetry<T>(Func<Task<T>> loadingTask, CancellationToken cancellationToken)
+        /// Trace with RetryPolicy.Default: when every attempt fails, attempt 1 leaves 2 attempts
+        /// and waits 300 ms; attempt 2 leaves 1 and waits again; attempt 3 leaves 0 and does not
+        /// wait. The loop then ends and the last exception is rethrown after about 600 ms of
+        /// delays. A failure that the policy does not allow to be retried leaves 0 at once.
+        /// </summary>
+        private async Task<T> InvokeWithRetry<T>(Func<Task<T>> loadingTask,
+            RetryPolicy retryPolicy,
+            CancellationToken cancellationToken)
         {
             var result = default(T);
-            var retryRemained = RetryCount;
+            var retryRemained = retryPolicy.Attempts;
             Exception exception;
             do
             {
@@ -148,12 +215,14 @@
                 catch (Exception e)
                 {
                     exception = e;
+                    retryRemained = retryPolicy.AllowsRetry(e) ? retryRemained - 1 : 0;
+
                     // Cancelling the token during this delay makes Task.Delay throw, which leaves
-                    // the loop at once and later maps to Canceled.
-                    await Task.Delay(RetryDelayMilliseconds, cancellationToken).ConfigureAwait(false);
-                }
-
-                retryRemained--;
+                    // the loop at once and later maps to Canceled. After the last attempt the
+                    // delay is zero, but a token that is already cancelled still makes it throw.
+                    var delay = retryRemained > 0 ? retryPolicy.DelayMilliseconds : 0;
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                }
             } while (exception != null && retryRemained > 0);
 
             if (exception != null)
